When a GSD value cannot be loaded, the error log does not help to find out why. No entry names the requested Id. A failed request, an empty reply and a reply of the wrong type all end in the same general sentence. For an unusable reply, the debug log even reports success first. A failure while the value A service processes the token leaves nothing in the log here.

Each such failure should be logged with the Id and, where no usable value arrived, the reason. Callers must still get null or the exception exactly as today.

GetValue asks the event server for one value and keeps the outcome in tempJToken, which is null until the Success callback assigns it. After Request() returns, a null there means failure, and the method logs 无法获取项目的GSD值 and returns null. That result is fine for the caller. The trouble is that by then one null stands for several different situations, and the entry cannot say which one occurred.

There are four ways to arrive there. The Error callback ran, the reply was null, the reply was an object that the as cast turned into null, or Request() came back without either callback having run. Only the first leaves another error entry, with the exception attached. The other three leave just the general sentence, and none of the entries carries param, so with several values being loaded I cannot even tell which one failed.

The Success callback is also misleading. It writes 数据库模块成功获取项目的GSD值 before it looks at the reply. Take param "42" and a server that answers with a plain string. Today the debug log reports success and the next thing in the error log is 无法获取项目的GSD值. With the new lines the success entry is not written, and the error reads 无法获取项目的GSD值，Id：42，原因：服务端返回的类型不是JToken，而是System.String. That points straight at a reply of the wrong shape.

I keep the reason in a local string beside tempJToken, because that is how the method already carries a result out of the callbacks. It starts with the text for the case where no reply came at all, so that case needs no flag of its own. The Error callback and the unusable branch of Success overwrite it. When a usable token arrives the string is never read, so its starting text does no harm there.

I considered logging the reason directly inside the Success callback and leaving the final entry alone. That would give two error entries for one bad reply, and the case without any callback would still have no explanation. I also considered throwing an exception that carries the reason, but the comment above the null check says the caller gets no exception, and callers probably rely on testing for null. So the return value stays as it is and only the log gets more precise.

For a failed request with Id "42", the Error callback still logs the exception, now as 数据库模块未能成功获取项目的GSD值，Id：42, and the final entry adds 原因：请求失败. I do not copy the exception's message into the reason, since the exception itself is already in the entry just before. It also keeps the callback from touching a member of ex, so it needs nothing more from ex than it does today.

The call to ValueService.GetValue is the other place where the Id gets lost. That service receives only the token, so an exception from it probably does not mention which Id was requested. I catch it, log it with the Id and rethrow with a bare throw, which preserves the stack trace and leaves the caller with the same exception. Turning it into null would hide a defect in that step behind a result that means the server gave nothing usable. The cost is that the exception may be logged again further up, which I accept for the sake of the Id.

One edge I leave alone on purpose: a reply that is a JSON null token is still a JToken object, so the cast succeeds and it goes on to the value A service as it does today. Whether that service copes with it still has to be checked, but treating it as a failure would change results, not messages. A null param is harmless to the new messages, because it is passed as a format argument. An Id containing braces is safe for the same reason.

The texts already in place stay as the beginning of the longer ones, so a search for the old wording still finds them. The header comment, the returns text and the comment above the null check need to describe the fuller behaviour. Tests with a stand-in client should pin down null and a distinct reason for each of the four cases, the Id in every error entry, the absence of the success entry for an unusable reply, and that an exception from the value A service reaches the caller unchanged after being logged.

@@ -1,7 +1,8 @@
 /*
  * Loads one GSD value by its Id from the event server and passes the raw token to the value A
  * service, which adds help text and options. Null is returned when the server gives nothing
- * usable.
+ * usable; the error log then names the Id and the reason. An exception from the value A service
+ * is logged with the Id and passed on to the caller.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -34,7 +35,7 @@
         /// 获取GSD值
         /// </summary>
         /// <param name="param">GSD值Id</param>
-        /// <returns>GSD值的视图的JSON</returns>
+        /// <returns>GSD值的视图的JSON，服务端没有返回可用内容时为null</returns>
         public JToken GetValue(string param)
         {
             log.Debug("获取项目的GSD值...");
@@ -45,36 +46,71 @@
             // Set only inside the Success callback and checked after Request() returns. Any reply
             // that is not a JToken becomes null through the as cast.
             JToken tempJToken = null;
+            // Read only when tempJToken stays null. A failed request and an unusable reply put
+            // their own text here; this first one is for a request that ran neither callback.
+            string failReason = "请求结束时没有收到任何回复";
             ServerClient.CreateRequest("/Project/GSD/GetValue", param)
                         .Success(valueObject =>
                                     {
-                                        log.Debug("数据库模块成功获取项目的GSD值");
                                         tempJToken = valueObject as JToken;
+                                        if (tempJToken == null)
+                                        {
+                                            failReason = DescribeUnusableReply(valueObject);
+                                        }
+                                        else
+                                        {
+                                            log.Debug("数据库模块成功获取项目的GSD值");
+                                        }
                                     })
                         .Error(ex =>
                                     {
-                                        log.Error(ex, "数据库模块未能成功获取项目的GSD值");
+                                        failReason = "请求失败";
+                                        log.Error(ex, "数据库模块未能成功获取项目的GSD值，Id：{0}", param);
                                     })
                         .Request();
 
-            // A failed request and a non-JToken reply both end here with null and an error log
-            // entry; the caller gets no exception.
+            // A failed request, a missing reply and an empty or non-JToken reply all end here with
+            // null and an error log entry that gives the Id and the reason; the caller gets no
+            // exception.
             if (tempJToken == null)
             {
-                log.Error("无法获取项目的GSD值");
+                log.Error("无法获取项目的GSD值，Id：{0}，原因：{1}", param, failReason);
                 log.Debug("获取完成");
                 return null;
             }
 
             // The raw token is passed on as it is; the value A service works on its own clone of
             // it.
-            valueJToken = ValueService.GetValue(tempJToken);
+            try
+            {
+                valueJToken = ValueService.GetValue(tempJToken);
+            }
+            catch (Exception ex)
+            {
+                // The value A service is not given the Id, so it is logged here.
+                log.Error(ex, "值A服务处理项目的GSD值时出错，Id：{0}", param);
+                throw;
+            }
 
             log.Debug("获取完成");
 
             return valueJToken;
         }
 
+        /// <summary>
+        /// 说明服务端的回复为什么不可用
+        /// </summary>
+        /// <param name="reply">服务端的回复</param>
+        /// <returns>写入日志的原因</returns>
+        private static string DescribeUnusableReply(object reply)
+        {
+            if (reply == null)
+            {
+                return "服务端返回了空值";
+            }
+            return "服务端返回的类型不是JToken，而是" + reply.GetType().FullName;
+        }
+
         private static Logger log = LogManager.GetCurrentClassLogger();
     }
 }
